Space objects can take damage from the very first frame after they come out of a pool. An object spawned into crossfire, next to a mine, or on top of a laser already in flight can be hurt or destroyed before the player ever sees it. We want an optional, per-prefab grace period after spawning during which the object ignores all damage. While it lasts, the object should visibly blink, so players can tell it is protected. Prefabs that don't opt in must behave exactly as they do today.

Right now `OnSpawned` resets the model, zeroes the rigidbody velocity, records the position and dispatches `spaceObjectSpawnedSignal`. From that moment `Damage` accepts hits. The only things that make it return early are `!Alive` and `!Model.Vulnerable`. `Vulnerable` lives on the model and is probably driven by model settings. Nothing in the view tracks how long ago the object appeared, so nothing can tell a fresh spawn from an object that has been around for a while. Spawners place objects at fixed points with `PoolManager...Spawn(...)`, and lasers and mines call `Damage` directly. So a newly spawned ship can lose shields, or die and drop loot, in its first frame.

I want the grace period to be a per-prefab setting on the view, not a global one. Asteroids, ships and powerups have very different needs, and the view is where the pool callbacks arrive. I add two public fields in the same lowercase public-field style the code already uses for tunables such as `shieldRechargeDelay`. `spawnProtectionTime` defaults to 0, which disables the feature. `spawnProtectionBlinkInterval` defaults to 0.1 seconds. Because the default is 0, every existing prefab keeps today's behaviour until a designer sets a value.

I could have reused `Model.Vulnerable` by flipping it off on spawn and back on later. I don't, for three reasons. Its setter, if any, belongs to the model, which other code may also drive. Restoring it afterwards would mean remembering its prior value. And `Model.Reset` in `OnSpawned` probably rewrites it anyway. Keeping the protection as separate view state leaves the model's meaning of vulnerability untouched.

For timing I store an absolute end time, `Time.time + spawnProtectionTime`, rather than counting down in `Update`. `SpawnProtected` is simply `Time.time < _spawnProtectionEndTime`. This matters because subclasses override lifecycle methods; `WormHoleView` does call `base.Update()`, but I can't be sure every subclass does. With a timestamp, the damage immunity ends on time no matter what happens in `Update`. Only the cosmetic blinking depends on `Update` running. `Time.time` also stops while time scale is zero, so pausing during the grace period does not eat into it. The end time starts at 0, and `Time.time < 0` is never true, so an object that has not been spawned through the pool is never treated as protected.

In `Damage`, the check goes directly after the `Vulnerable` test and before the difficulty scaling and the shield/hitpoint split. A protected hit therefore changes nothing. Shields and hitpoints stay put, the shield recharge timer is not restarted, `spaceObjectDamagedSignal` is not dispatched, and `Die` cannot be reached. That last point also keeps health bars that listen to the damaged signal quiet.

`OnSpawned` starts protection just before dispatching the spawned signal, so any listener that reacts to the spawn already sees the object as protected. `StartSpawnProtection` first calls `StopSpawnProtection`, so a pooled instance that is respawned while still blinking starts from a clean, visible state. It then returns immediately when `spawnProtectionTime <= 0`, which is the zero-default path.

For the visual cue I toggle `Renderer.enabled` on every renderer under the object. I collect them once in `Awake` with `GetComponentsInChildren<Renderer>(true)`, since pooled objects are reused and the hierarchy should not change between spawns. Blinking must never reveal a renderer that was deliberately switched off, such as an optional thruster sprite. So when protection starts I record which renderers are enabled, and I only ever toggle those. Restoring sets exactly those back to enabled. When `spawnProtectionBlinkInterval` is 0 or negative, nothing is recorded and nothing blinks, but damage immunity still applies.

The blink phase is computed from the time left, not accumulated. Visible means `Mathf.FloorToInt(protectionLeft / spawnProtectionBlinkInterval) % 2 == 0`. Because it is stateless, frame rate hiccups cannot desynchronise the pattern. When `Update` sees the protection has expired it calls `StopSpawnProtection`, which clears the blinking flag and shows the recorded renderers again. The blink update runs at the top of `Update`, before the shield recharge, so it does not interfere with that logic.

Despawning is the other exit. If an object is killed or pooled mid-blink while its renderers are hidden, it must not go back into the pool invisible. Otherwise the next spawn could start out invisible if its protection is 0. So `OnDespawned` calls `StopSpawnProtection` before dispatching the despawned signal. `WormHoleView` overrides `OnDespawned`, and whether it calls the base version still has to be checked. Even if it does not, the next `StartSpawnProtection` restores visibility before doing anything else.

A worked example: `spawnProtectionTime` is 1.5 and the interval is 0.1, and the object spawns at `Time.time` 10.0, so the end time is 11.5. A laser hit of 20 at 10.4 today would drain 20 from shields, or overflow into hitpoints, and fire the damaged signal. With the new lines `Damage` returns at the protection check and nothing changes. The same hit at 11.6 is handled exactly as now. For the blink, at 10.05 the time left is 1.45, which gives 14.5, floor 14, even, so the object is visible. At 10.15 the time left is 1.35, which gives 13, odd, so it is hidden.

A second example: a prefab left at the default `spawnProtectionTime` of 0. On spawn the end time is reset to 0, no renderer state is recorded, `SpawnProtected` is false for every hit, and `UpdateSpawnProtectionBlink` returns at once because blinking is off. Damage, shields and signals behave byte for byte as before.

Some interactions are worth noting. `MineView` damages a ship with the mine's remaining hitpoints and probably destroys itself afterwards. A protected ship then survives, and the mine may still be consumed; that seems like the right outcome for a spawn grace period. `Repair`, `Die` and `Despawn` called directly are not affected by protection. A scripted kill, such as the rule tests' despawn loop, still works. `Alive` is unchanged, so targeting code still sees a protected object as alive.

The new members are `SpawnProtected`, the two tuning fields and the protected start/stop helpers. They are all additions, so no caller has to change. Subclasses can call `StartSpawnProtection` themselves if they want to grant protection at other moments, but I am not wiring any such use now.

Tests should pin down the following. With protection 0, damage right after spawn reduces shields exactly as before. With protection set, damage inside the window leaves shields and hitpoints untouched and dispatches no damaged signal, while damage after the window applies normally. After the window expires, or after a despawn mid-window, every renderer that was enabled at spawn is enabled again, and one that was disabled stays disabled.

@@ -10,6 +10,16 @@
   {
     protected Rigidbody2D _rigidbody;
 
+    [Tooltip("Seconds after spawning during which this object ignores all damage. 0 disables spawn protection.")]
+    public float spawnProtectionTime = 0f;
+    [Tooltip("Seconds between visibility toggles while spawn protected. 0 disables blinking.")]
+    public float spawnProtectionBlinkInterval = 0.1f;
+
+    private float _spawnProtectionEndTime;
+    private bool _spawnProtectionBlinking;
+    private Renderer[] _renderers;
+    private bool[] _renderersWereEnabled;
+
     [Inject]
     public IInjectionBinder injectionBinder { get; set; }
     [Inject]
@@ -34,6 +44,8 @@
     {
       base.Awake();
       _rigidbody = GetComponent<Rigidbody2D>();
+      _renderers = GetComponentsInChildren<Renderer>(true);
+      _renderersWereEnabled = new bool[_renderers.Length];
     }
 
     protected virtual void OnSpawned()
@@ -43,7 +55,65 @@
       Model.Reset(gameObject.layer, this);
       _rigidbody.velocity = Vector2.zero;
       Model.Position = transform.position.ToVector2();
+      StartSpawnProtection();
       spaceObjectSpawnedSignal.Dispatch(Model);
+    }
+
+    /// <summary>
+    /// True while the object is still inside its post-spawn grace period and ignores damage
+    /// </summary>
+    public bool SpawnProtected { get { return Time.time < _spawnProtectionEndTime; } }
+
+    protected void StartSpawnProtection()
+    {
+      // Always start from a clean, fully visible state (pooled objects can be respawned mid-blink)
+      StopSpawnProtection();
+      if (spawnProtectionTime <= 0) return;
+
+      _spawnProtectionEndTime = Time.time + spawnProtectionTime;
+
+      if (spawnProtectionBlinkInterval > 0)
+      {
+        // Remember which renderers were showing so blinking never reveals one that was hidden on purpose
+        for (int i = 0; i < _renderers.Length; i++)
+        {
+          _renderersWereEnabled[i] = _renderers[i].enabled;
+        }
+        _spawnProtectionBlinking = true;
+      }
+    }
+
+    protected void StopSpawnProtection()
+    {
+      _spawnProtectionEndTime = 0;
+      if (!_spawnProtectionBlinking) return;
+
+      _spawnProtectionBlinking = false;
+      SetBlinkVisible(true);
+    }
+
+    private void UpdateSpawnProtectionBlink()
+    {
+      if (!_spawnProtectionBlinking) return;
+
+      if (!SpawnProtected)
+      {
+        StopSpawnProtection();
+        return;
+      }
+
+      // Work the phase out from the time left so the pattern doesn't drift with the frame rate
+      float protectionLeft = _spawnProtectionEndTime - Time.time;
+      bool visible = Mathf.FloorToInt(protectionLeft / spawnProtectionBlinkInterval) % 2 == 0;
+      SetBlinkVisible(visible);
+    }
+
+    private void SetBlinkVisible(bool visible)
+    {
+      for (int i = 0; i < _renderers.Length; i++)
+      {
+        if (_renderersWereEnabled[i]) _renderers[i].enabled = visible;
+      }
     }
 
     protected override void FinishInit(bool init)
@@ -59,6 +129,8 @@
 
     protected virtual void OnDespawned()
     {
+      // Never return to the pool hidden by a blink
+      StopSpawnProtection();
       spaceObjectDespawnedSignal.Dispatch(Model);
     }
 
@@ -66,6 +138,7 @@
     {
       if (!Alive) return;
       if (!Model.Vulnerable) return;
+      if (SpawnProtected) return;
 
       if (Model.SpaceObjectType == SpaceObjectTypeEnum.Player)
       {
@@ -153,6 +226,8 @@
 
     protected virtual void Update()
     {
+      UpdateSpawnProtectionBlink();
+
       // Recharge the shields
       if (Model.hullSettings.ShieldRechargeDelayLeft > 0)
       {
